When a channel's skipDays element is read, any day text that is not understood vanishes without trace, so a caller cannot tell a feed with no skip days from one whose days are misspelled. Other texts are misread: a number such as 9 becomes a day that does not exist, and a comma-separated list becomes an unrelated weekday. Only the seven weekday names, in any case and with surrounding whitespace ignored, should count as days. Every other non-blank text, numbers included, should be readable from the element after reading, in document order, and should reflect only the latest skipDays read.

The reading loop hands the text of each day child to Enum.Parse with case ignored, adds whatever comes back to InrernalDays, and swallows ArgumentException. The empty catch is where information is lost. A feed that says "Funday" gives the same empty list as a feed with nothing usable in it, and the caller has no way to learn that the publisher meant something. For code that decides when to fetch a channel, that difference matters, because a dropped day means fetching on a day the publisher asked to have skipped.

If I only record what reaches the catch, the record will be incomplete, because Enum.Parse is more generous than a list of weekday names. It accepts numeric text whether or not the number belongs to a member, so "9" yields a DayOfWeek with the value 9. It also accepts comma-separated names and combines their values bitwise, even though DayOfWeek is not a flags enum. "Monday, Tuesday" is 1 combined with 2, which is 3, and that is Wednesday. Neither case throws, so neither would be reported, and the second puts a day into the list that the feed never mentioned.

There is a third gap in the same lines. A number too large for the underlying integer makes Enum.Parse throw OverflowException, which is not an ArgumentException, so the present catch lets it through and one odd day child aborts the whole read. Matching by name removes that path too, since nothing is converted to a number any more.

So I want one clear rule: a day is one of the seven names, compared without regard to case. A small private helper, TryGetDayByName, walks the DayOfWeek values and compares each name with OrdinalIgnoreCase. I considered keeping Enum.Parse and adding Enum.IsDefined behind it. That would catch "9", but "Monday, Tuesday" would still pass, because 3 is a defined value. Filtering out digits and commas beforehand would work but would describe the rule backwards. Comparing names says directly what is accepted, and the loop no longer uses an exception for ordinary bad input.

This has one consequence that callers can notice: "1" gives Monday today and will be treated as unrecognised. I accept that because the element is meant to carry names, and a bare number leaves open where the week starts. The text is not lost, since it turns up among the unrecognised ones, and a caller that wants to interpret numbers can do so knowingly.

The leftover texts go into a second list, exposed through a read-only UnrecognizedDays property in the same manner as Days. I prefer this to throwing, because one misspelled day should not cost the caller the valid ones beside it. I also keep the texts out of Days, whose element type cannot hold them anyway. The property is for inspection only and its comment says so: I add nothing that writes these texts back out. As the wrapper sits over the live list, a caller who wants to keep the texts across another read has to copy them.

Whitespace needs some care. Enum.Parse ignores blanks around a name, so " monday " is Monday today and has to remain so, which is why I trim before comparing. The trimmed text is also what I record. A child holding only blanks passes the IsNullOrEmpty check, is rejected by the parser and is dropped at present. After trimming it has length zero, and I keep dropping it silently, since a blank is no name anyone could act on.

The clearing has to happen at the right point. The day list is emptied once the reader is known to be on a skipDays element and before the early return for an empty one. The unrecognised texts belong right beside it. If they were cleared later, next to the extensions, an empty skipDays would leave texts from an earlier document standing. When the reader is on another element, the method returns false before either list is touched, so both still describe the last skipDays that was read. The channel class normally gets its instance from the factory and then calls ReadFromXml on it, so it needs no change.

As a worked example, take four day children: "monday", "Funday", "9" and "Monday, Tuesday". The present lines produce Monday, the undefined value 9 and Wednesday, with "Funday" gone. With the new lines Days holds Monday alone, and UnrecognizedDays holds "Funday", "9" and "Monday, Tuesday" in that order. A feed that uses only proper names gives the same days as before and an empty second list. Repeated names are still added each time they occur, as now, because that is a separate question.

A test should pin down that example, with exact contents and order for both lists. It should also cover "1" being unrecognised, a padded lower-case name being accepted, a blank child appearing in neither list, and a very large number no longer breaking the read. Finally, it should read a document with a bad name and then an empty skipDays into the same instance and expect both lists to be empty, then check that a reader placed on some other element leaves them alone.

@@ -2,7 +2,8 @@
  * Holds the weekdays of an RSS 2.0 channel's skipDays element and reads and writes them as XML.
  * The day list is created on first use, AddDay keeps it free of duplicates, and Days hands out
  * only a read-only wrapper. SaveToXml writes nothing for an empty list. ReadFromXml clears the
- * list and then adds each day child that parses, dropping names that don't.
+ * list and then adds each day child that holds a weekday name. Any other non-blank text is kept
+ * apart and can be inspected through UnrecognizedDays until the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class BXRss20ChannelSkipDays: BXRss20Element
 	{
 		List<DayOfWeek> _days;
+		readonly List<String> _unrecognizedDays = new List<String>();
 		static readonly BXXmlUniversalName _universalName = new BXXmlUniversalName("skipDays");
 
 		public BXRss20ChannelSkipDays() { }
@@ -46,6 +48,17 @@
 			get
 			{
 				return new System.Collections.ObjectModel.ReadOnlyCollection<DayOfWeek>(this.InrernalDays);
+			}
+		}
+
+		// Trimmed texts of the day children that the last skipDays read could not match to a
+		// weekday name, in document order. They are kept for inspection only and are never
+		// written back to XML.
+		public IList<String> UnrecognizedDays
+		{
+			get
+			{
+				return new System.Collections.ObjectModel.ReadOnlyCollection<String>(this._unrecognizedDays);
 			}
 		}
 
@@ -86,6 +99,23 @@
 			writer.WriteEndElement();
 		}
 
+		// Matches the seven weekday names only, ignoring case. Enum.Parse is not used because it
+		// also takes numbers ("9") and combines comma lists ("Monday, Tuesday" gives Wednesday).
+		static bool TryGetDayByName(String name, out DayOfWeek day)
+		{
+			foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if (String.Equals(candidate.ToString("G"), name, StringComparison.OrdinalIgnoreCase))
+				{
+					day = candidate;
+					return true;
+				}
+			}
+
+			day = default(DayOfWeek);
+			return false;
+		}
+
 		public override bool ReadFromXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -96,6 +126,7 @@
 			if (reader.MoveToContent() != XmlNodeType.Element || !BXXmlUniversalName.IsBelongsTo(Rss20ElementUniversalName, reader))
 				return false;
 			this.InrernalDays.Clear();
+			this._unrecognizedDays.Clear();
 			// An empty <skipDays/> leaves the day list empty but keeps the existing extensions,
 			// which are cleared only further down.
 			if (reader.IsEmptyElement)
@@ -116,13 +147,14 @@
 						String dayString = this.ReadXmlElementString(subReader, null);
 						if (!String.IsNullOrEmpty(dayString))
 						{
-							try
-							{
-								// Parsing ignores case, so "monday" becomes Monday. Any name that
-								// Enum.Parse rejects is skipped without error.
-								this.InrernalDays.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayString, true));
-							}
-							catch (ArgumentException) { /*IGNORE*/ }
+							// Matching ignores case, so "monday" becomes Monday. Any other text is
+							// remembered as unrecognized, unless it is blank.
+							String dayName = dayString.Trim();
+							DayOfWeek day;
+							if (TryGetDayByName(dayName, out day))
+								this.InrernalDays.Add(day);
+							else if (dayName.Length > 0)
+								this._unrecognizedDays.Add(dayName);
 						}
 					}
 				} while (subReader.Read());
